The branch-resolving reads in the StoragePair repository can only answer "what is the latest value of this key in these versions". There is no way to ask what a key, or a set of keys, looked like at an earlier point of a branch. A caller that wants a snapshot as of some version has to filter the version list itself first, and it cannot do that reliably. Please let the max-version and value lookups accept an optional inclusive upper version, so a branch's state can be read as it stood at that version. Existing calls must keep behaving exactly as now.

The repository has three public reads that resolve keys within a set of versions. `GetStoragePairMaxVersion` returns the highest version of one key among `childrenVersions`, or 0 through the `int?` cast and `?? 0`. `GetKeysWithMaxVersion` groups the rows that the private `InVersions` helper yields and takes the `Max` per key. `GetKeysWithValuesByMaxVersion` keeps only the rows whose version equals the highest version of their key among those same filtered rows. All three answer one question only: the newest state of the keys within the given versions.

What is missing is a snapshot read. A branch owns a set of versions, and I often want the value a key had at some version inside that branch rather than at its tip. Today the only lever is `childrenVersions`, so a caller would have to copy the list and drop every entry above the point of interest before calling. That pushes repository logic into every caller and is easy to get wrong, for example by filtering the wrong list or mixing up the two parameter orders, since `GetKeysWithMaxVersion` takes versions first and `GetKeysWithValuesByMaxVersion` takes ids first.

I want an inclusive ceiling next to the version list, and I want it applied in the database query next to the existing `Contains` conditions, not on the list in memory. The existing `Query` method already uses the pattern `(x == null || e.Field == x)` for optional filters. Writing the ceiling as `(upToVersion == null || e.Version <= upToVersion)` follows the same form, EF translates it the same way, and a null ceiling cleanly means no limit.

The signatures are the main constraint. These methods implement `IStoragePairRepository`, and I am not touching that interface. If I appended an optional parameter to the existing methods, the class would no longer have a member with the exact interface signature and would stop compiling as an implementation. So I keep every existing signature, have each one delegate with `null`, and add a three-parameter overload that does the real work. The program holds the repository through the interface, and the tests construct the concrete class. Both keep calling the two-parameter forms and get exactly the results they get now. The new overloads are reachable on the concrete type, and they can be lifted into the interface later.

`InVersions` is private, so I can simply give it the extra `int? upToVersion` parameter and pass it from both dictionary overloads. Putting the ceiling there matters for `GetKeysWithValuesByMaxVersion`. Its inner `pairs.Where(o => o.Key == e.Key).Max(...)` runs over the same capped query, so the per-key maximum is computed below the ceiling too. If I capped only the outer rows, a key whose newest row lies above the ceiling would have no row left equal to its uncapped maximum and would silently vanish. With the cap inside `InVersions`, both the candidates and the maximum respect it.

`GetStoragePairMaxVersion` does not go through `InVersions`. It builds its own `Where` on a single key, so it gets the same condition inline. I could route it through `InVersions` with a one-element key collection, but that would change the shape of a query that works today for no gain. A one-line condition is simpler.

Here is an example for the single-key read. Key 5 has rows at versions 2 and 7, and `childrenVersions` is [2, 3, 7]. The present code returns 7. The new overload returns 7 with a null ceiling and 2 with `upToVersion` 5. With a ceiling of 1 there are no rows, `Max` over `int?` yields null, and the result is 0, the same fallback as an empty version list. The existing comment's example, with versions 2 and 7 and `childrenVersions` [2, 3] giving 2, stays true, and I extend that comment with the ceiling case.

A dictionary example: key 1 has rows at versions 3 and 5, key 2 only at version 5, and both versions are in the branch. Today `GetKeysWithValuesByMaxVersion` returns key 1 with the bytes of version 5, and key 2 with its version-5 bytes. With a ceiling of 4, key 1 maps to the bytes of version 3 and key 2 is absent, because it has no row at or below 4. `GetKeysWithMaxVersion` with the same ceiling gives {1: 3}. That absence follows the existing rule that keys without rows are left out rather than mapped to 0, and I reword that comment to say that rows above the ceiling count as no rows.

The ceiling is inclusive. A row whose version equals it is part of the snapshot, which matches reading "as of" version N. A ceiling above every version behaves like null. A ceiling that is not itself in `childrenVersions` is fine, because it is only a bound, not a member of the set. The existing exception in `GetKeysWithValuesByMaxVersion`, where `ToDictionary` throws if two rows share key and version, is unchanged. The ceiling can only remove rows, never add duplicates.

Several comments have to follow the change. The file header says what the read helpers do and how empty inputs fall back, and it should mention the ceiling overloads. The comment in `InVersions` speaks of "both Contains calls" being translated, which would become incomplete once a third condition joins them. The file already documents the class with a Russian `<summary>`, so I give the new public overloads short summaries in the same language and form. The delegating two-parameter methods need none.

Tests should pin down a few things. The old overloads must return the same values as the new ones with a null ceiling. The ceiling must be inclusive, so a ceiling equal to a row's version returns that row. `GetKeysWithValuesByMaxVersion` must pick the highest row at or below the ceiling and not drop the key when a newer row exists above it. Keys whose rows all lie above the ceiling must be absent from both dictionaries, and the single-key read must return 0 for them. One more case worth covering is a ceiling that falls between two of the branch's versions, to confirm that the bound is applied on its own and is not matched against the list.

@@ -3,7 +3,9 @@
  * only staged on the shared context. The read helpers resolve a key's value within a set of
  * versions, such as those a branch owns: InVersions narrows rows to the given keys and versions,
  * and the callers then take the highest version per key. An empty version list yields no rows, so
- * the max lookups fall back to 0 or an empty dictionary.
+ * the max lookups fall back to 0 or an empty dictionary. Each of these lookups also has an
+ * overload taking an inclusive version ceiling, which reads the keys as they stood at that version;
+ * a null ceiling means no limit, and rows above the ceiling count as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +79,21 @@
 
         public int GetStoragePairMaxVersion(long key, List<int> childrenVersions)
         {
+            return GetStoragePairMaxVersion(key, childrenVersions, null);
+        }
+
+        /// <summary>
+        /// Максимальная версия ключа среди <paramref name="childrenVersions"/>, не превышающая
+        /// <paramref name="upToVersion"/> (null — без ограничения).
+        /// </summary>
+        public int GetStoragePairMaxVersion(long key, List<int> childrenVersions, int? upToVersion)
+        {
             // The int? cast makes Max return null on no rows instead of throwing, and ?? maps it
-            // to 0; key 5 written in versions 2 and 7 with childrenVersions [2, 3] gives 2.
-            return _context.StoragePair.Where(e => e.Key == key && childrenVersions.Contains(e.Version)).Max(e => (int?)e.Version) ?? 0;
+            // to 0; key 5 written in versions 2 and 7 with childrenVersions [2, 3] gives 2. A
+            // non-null upToVersion also drops versions above it, inclusively: with
+            // childrenVersions [2, 3, 7] it gives 7 when null and 2 when it is 5.
+            return _context.StoragePair.Where(e => e.Key == key && childrenVersions.Contains(e.Version)
+                && (upToVersion == null || e.Version <= upToVersion)).Max(e => (int?)e.Version) ?? 0;
         }
 
         public byte[] GetStoragePairBytes(long? key, int version)
@@ -89,15 +103,35 @@
 
         public Dictionary<long, int> GetKeysWithMaxVersion(List<int> childrenVersions, ICollection<long> longIds)
         {
-            // Keys with no row in those versions are absent from the dictionary, not mapped to 0.
-            return InVersions(longIds, childrenVersions).GroupBy(e => e.Key).Select(g => new { g.Key, Version = g.Max(e => e.Version) }).ToDictionary(e => e.Key, e => e.Version);
+            return GetKeysWithMaxVersion(childrenVersions, longIds, null);
+        }
+
+        /// <summary>
+        /// Максимальные версии ключей среди <paramref name="childrenVersions"/>, не превышающие
+        /// <paramref name="upToVersion"/> (null — без ограничения).
+        /// </summary>
+        public Dictionary<long, int> GetKeysWithMaxVersion(List<int> childrenVersions, ICollection<long> longIds, int? upToVersion)
+        {
+            // Keys with no row in those versions, or only rows above upToVersion, are absent from
+            // the dictionary, not mapped to 0.
+            return InVersions(longIds, childrenVersions, upToVersion).GroupBy(e => e.Key).Select(g => new { g.Key, Version = g.Max(e => e.Version) }).ToDictionary(e => e.Key, e => e.Version);
         }
 
         public Dictionary<long, byte[]> GetKeysWithValuesByMaxVersion(ICollection<long> longIds, List<int> childrenVersions)
         {
-            var pairs = InVersions(longIds, childrenVersions);
+            return GetKeysWithValuesByMaxVersion(longIds, childrenVersions, null);
+        }
+
+        /// <summary>
+        /// Значения ключей в их максимальной версии среди <paramref name="childrenVersions"/>,
+        /// не превышающей <paramref name="upToVersion"/> (null — без ограничения).
+        /// </summary>
+        public Dictionary<long, byte[]> GetKeysWithValuesByMaxVersion(ICollection<long> longIds, List<int> childrenVersions, int? upToVersion)
+        {
+            var pairs = InVersions(longIds, childrenVersions, upToVersion);
             // Keeps a row only if its version equals the highest version of its key among the same
-            // filtered rows; key 1 in versions 3 and 5 yields the bytes from version 5.
+            // filtered rows; key 1 in versions 3 and 5 yields the bytes from version 5, or from
+            // version 3 when upToVersion is 4, since the ceiling also bounds the inner Max.
             // ToDictionary throws if two rows share both key and version.
             return pairs.Where(e => e.Version == pairs.Where(o => o.Key == e.Key).Max(o => o.Version)).ToDictionary(e => e.Key, e => e.Value);
         }
@@ -106,11 +140,12 @@
 
         #region Methods: private
 
-        private IQueryable<StoragePair> InVersions(ICollection<long> longIds, List<int> childrenVersions)
+        private IQueryable<StoragePair> InVersions(ICollection<long> longIds, List<int> childrenVersions, int? upToVersion)
         {
-            // Both Contains calls are translated into the database query, so the filtering happens
-            // there and not in memory.
-            return _context.StoragePair.Where(e => longIds.Contains(e.Key) && childrenVersions.Contains(e.Version));
+            // Both Contains calls and the ceiling are translated into the database query, so the
+            // filtering happens there and not in memory; a null upToVersion leaves versions unbounded.
+            return _context.StoragePair.Where(e => longIds.Contains(e.Key) && childrenVersions.Contains(e.Version)
+                && (upToVersion == null || e.Version <= upToVersion));
         }
 
         private static StoragePair Update(StoragePair pair, Int64? key, Int32? version, Byte[] value, StorageVersionManager storageVersionManager)
